The interstitial video ad gives the game no reliable way to know when the ad is over. When AdMob has an interstitial loaded, the playing flag is set and then cleared on close. When the Unity Ads fallback plays instead, the flag is never set, so the game believes nothing is playing. When neither network has an ad ready, nothing happens and the caller is never told. Screens that pause for an ad need a single notice that the requested ad has ended, saying whether one was actually shown, and the playing flag should be correct for both networks.

The class tracks playback with the private `isPlayingVideo` flag, and other code reads it through `PlayingVideoCheck`. The flag has two paths. In `ShowVideoAd`, if `interstitial.IsLoaded()` is true, the flag goes to true and AdMob shows the ad. `OnAdClosed` later destroys the interstitial, requests a new one and sets the flag back to false. That path holds together.

The else branch is the gap. It initializes Unity Ads if supported, and if the `"interstitialvideo"` placement is ready it calls `Advertisement.Show("interstitialvideo")` with no options. The flag is never touched there. So while a Unity Ads video covers the screen, `PlayingVideoCheck` returns false, and nothing ever reports that the video ended. If the placement is not ready either, the method returns quietly, and a caller that paused the game to wait for an ad has nothing to resume on.

Two examples show it. First, AdMob has no fill and Unity Ads is ready. Today the flag stays false for the whole video, and afterwards there is no signal of any kind. After the change the flag is true from the call to `Show` until Unity Ads reports a result, and then subscribers hear `true`, or `false` if the result is `Failed`. Second, neither network is ready. Today there is no flag change and no signal. After the change subscribers are told right away with `false`, so a waiting screen can continue.

I want one notice that behaves the same whichever network served the ad, or whether any did. A public `event Action<bool>` fits. `System` is already imported for `EventArgs`, so `Action<bool>` needs no new using. The argument says whether an ad was really shown, which a caller may want for pacing or rewards. A plain `Action` would force callers to guess whether they saw an ad.

Another option is to have callers poll `PlayingVideoCheck` every frame. That still cannot tell "never started" apart from "already finished", and it fails outright for the Unity Ads path unless the flag is fixed anyway. Fixing the flag is needed either way, and the event gives callers a clean edge to react to. I will do both.

For the Unity Ads path I will use the `Advertisement.Show(string, ShowOptions)` overload from the same `UnityEngine.Advertisements` namespace the file already imports. I set `resultCallback` to a private handler that receives the `ShowResult`. The handler clears `isPlayingVideo`, logs the result in the file's existing `Debug.Log` style, and raises the event with `result != ShowResult.Failed`. `Skipped` counts as shown, because the user did see the ad and dismissed it. Only `Failed` means nothing reached the screen.

On the AdMob path, `OnAdClosed` keeps everything it does today: destroy, re-request, clear the flag, log. It additionally raises the event with `true`, after the flag is cleared. That order matters. A subscriber that checks `PlayingVideoCheck` from inside its handler must see false, not a stale true. The same ordering applies in the Unity Ads handler.

For the case where nothing is ready, I add an else to the `IsReady` check. It logs that no interstitial video was ready and raises the event with `false` at once. The event then fires synchronously, inside `ShowVideoAd`. Callers that subscribe before calling `ShowVideoAd` handle that without trouble. I will say so in the comment on the event, so nobody subscribes afterwards and misses it.

Raising the event goes through one small private helper that copies the delegate into a local before the null check. Three sites raise it, and that keeps each one to a single line. The event defaults to no subscribers, so code that never subscribes behaves exactly as it does now. The only difference it can observe is the flag now being true during Unity Ads playback, which is the point of the change.

Some things stay as they are. `Initialize` still resets the flag and requests an interstitial. `OnAdFailedToLoad` still only logs. The Unity Ads game id and placement name are unchanged. The member the test reflects on, the private `interstitial` field, keeps its name and type, so the test that fetches the presenter and reads that field still compiles and gets the same object. I am not adding a guard against calling `ShowVideoAd` twice while a video is playing. That would change existing behaviour beyond this task.

There is one edge I cannot settle from this class. What `base.ShowVideoAd()` does in `ADManager` is probably bookkeeping that does not depend on which network plays, but that still has to be checked. There is also a risk the other way: if the AdMob interstitial never fires `OnAdClosed`, for example because the app is killed, the event never fires. That matches how the flag already behaves, so I accept it.

A test should pin down three things. With no ad ready, `ShowVideoAd` raises the event once with `false` and leaves `PlayingVideoCheck` false. With a Unity Ads result of `Finished` or `Skipped`, the event carries `true`, and with `Failed` it carries `false`, with the flag cleared before subscribers run in every case. Invoking `OnAdClosed` raises the event once with `true`, and afterwards the `interstitial` field holds the new ad that `RequestInterstitial` created. The test probably has to drive the private result handler through reflection, the same way it already reads the `interstitial` field.

@@ -11,6 +11,14 @@
 
     bool isPlayingVideo = false;
 
+    // Raised once a video requested through ShowVideoAd is over.
+    // The argument is true when an ad was actually shown (AdMob or Unity Ads),
+    // false when no network had an ad ready or the ad failed to play.
+    // When nothing is ready it is raised synchronously inside ShowVideoAd,
+    // so subscribe before calling ShowVideoAd.
+    public event Action<bool> VideoFinished;
+
+    // True while an interstitial video from either network is on screen.
     public bool PlayingVideoCheck
     {
         get
@@ -77,8 +85,35 @@
             }
             if (Advertisement.IsReady("interstitialvideo"))
             {
-                Advertisement.Show("interstitialvideo");
+                isPlayingVideo = true;
+
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = this.OnUnityAdResult;
+
+                Advertisement.Show("interstitialvideo", options);
             }
+            else
+            {
+                Debug.Log("No interstitial video ready to show");
+                NotifyVideoFinished(false);
+            }
+        }
+    }
+
+    private void OnUnityAdResult(ShowResult result)
+    {
+        isPlayingVideo = false;
+        Debug.Log("Unity Ads interstitial finished with result : "
+                            + result);
+        NotifyVideoFinished(result != ShowResult.Failed);
+    }
+
+    private void NotifyVideoFinished(bool shown)
+    {
+        Action<bool> handler = VideoFinished;
+        if (handler != null)
+        {
+            handler(shown);
         }
     }
 
@@ -105,6 +140,7 @@
         RequestInterstitial();
         isPlayingVideo = false;
         Debug.Log("OnAdClosed event received");
+        NotifyVideoFinished(true);
     }
 
     public override void OnAdLeavingApplication(object sender, EventArgs args)
